The governor this AI plays is meant to fight insurgency, yet its armies ignore it. The direction they sweep depends only on who owns each district, so a rebel or bandit band roaming friendly land draws nobody. The second army is looser still: it takes any offensive target, even in another province, and idles when there is none. Bands should weigh heavily in where armies go, except bands that are allied or under the governor's own control. Both armies should choose destinations by the same rules and never march out of the province. District development should prefer places free of bands.

The movement stage decides where an army should sweep by tallying districts per compass area. A district enters the tally only when its owner fails CheckAlliance against the army's faction, and then it adds exactly one to each area it is flagged for. Who is standing in the district plays no part. For a character whose job is counter-insurgency that is the wrong measure, because a band that has slipped onto friendly land is the very thing the army ought to be chasing.

Take a province where two northern districts belong to a rival and hold no bands, while a southern district owned by the governor's faction has one rebel unit in it. The present tally is Nord 2, Sud 0, so the northern check wins and the rebels are ignored. If every district is friendly and the same band sits in the south, all four counts are zero and no area wins, so the army keeps its default offensive destination as if the band did not exist.

I want the tally to measure pressure instead of ownership. A hostile owner still contributes one point, and each insurgent band contributes three. The first example becomes Nord 2, Sud 3 and the south wins; the second becomes Sud 3 with everything else at zero, so the south wins there as well. A province with no bands gives the same numbers as today, which keeps the established behaviour wherever there is nothing to hunt.

Three is a judgement, and I prefer it to one or two. At one, a band would weigh no more than a quiet rival district. At two, the first example would tie, and the documented tie order hands ties to Nord, so the rebels would still lose. At three a single band beats two quiet hostile districts but not four, so a broad hostile front can still draw the army. The value goes in a named constant so it can be tuned in one place.

What counts as an insurgent needs care. Both army slots of a district have to be looked at, since the bandit stage already treats the two as equally valid places for a band. The unit must belong to Rebels or Bandits. It must not be controlled by the governor: the bandit stage can recruit a band, and I have not confirmed that recruitment changes the unit's faction, so without that test a governor could end up sweeping toward their own men. It also must not belong to a faction allied with the governor's.

That same recruitment is why I count bands at the moment of use and do not collect them once at the top of Resolve. A list filled during the first pass would still contain a band hired a few stages later. Counting when needed costs a few extra looks at two slots per district, which is trivial for a turn-based decision.

The first pass does gather something similar at present: it puts bandits from the first slot into Ennemis. That fill never reaches the bandit stage, because that stage starts by assigning a fresh list. Leaving it there beside a proper definition of a band would give the file two competing ideas of the enemy, one of them blind to the second slot and to rebels. I drop the early fill and declare Ennemis where it is really built, which leaves the contents seen by the recruiting and hiring code as they are.

The second army is the other half of the problem. Its block calls GetDestinationOffensifSoldats and uses the result directly, with no directional choice and no check on the target's province, as its own comment admits. If the search returns null, the army does nothing, whereas the main army falls back to GetRandomDestination. So a second army can leave the province the governor is supposed to be pacifying, or sit idle next to an insurgency.

I could copy the directional checks into that block, but then every later change to the weighting would have to be made twice. Turning the stage into a loop over the first two entries of MyUnits is simpler: the existing body already works on a variable called HQarmy and declares its own target, so both armies go through one set of rules. The Energie check that guarded each army becomes a test at the top of every pass, so an exhausted governor still stops before the second one.

One difference between the armies is deliberate and has to survive. An obedient main army tries two coolie recruitments before marching, at 3 and then 2 Energie, while the second army tries only one, at 2. With 4 Energie left, a second army run through the unmodified body could recruit twice. I therefore tie the first attempt to the army being MyUnits[0], which leaves the second army with its single attempt. The return in the old second block only ended a method that had nothing left to do, so losing it changes nothing.

Some consequences for the second army are intentional. A target outside pj.Localisation is now dropped and it stays where it is, exactly as the main army does. If it happens to stand in another province, it can only be ordered into the governor's one. And where it used to idle for want of an offensive target, it may now get a random destination, which also exposes it to the refusal roll, with the pinning and the lost Energie that come with it.

With shared rules, the two armies may well head for the same area. I considered steering the second toward the next most pressed one, but bands are easier to beat with concentrated force, and splitting would need some memory of what the first army was told. That can come later if play shows it is wanted.

Development should follow the same picture of the province. On every seventh turn the list of owned districts is shuffled and the first one gets the investment, even if a band is camped in it. Sorting first on whether a band is present, then on the same random key, means that of three owned districts with one occupied, the pick is always one of the two quiet ones. If all of them are occupied, one is still chosen at random, so the stage never stalls.

Tests should pin down the two tallies above, a band in the second slot counting, and both a band controlled by the governor and an allied one not counting. They should also check that a second army offered a target in another province stays put, that it recruits coolies at most once before marching, and that a quiet district is preferred for development. The characters that select this AI do so by its class name, and that name and the Resolve entry point stay as they are.

@@ -3,7 +3,9 @@
  * sorts the character's armies and sorts the owned districts into work lists (all owned, striking,
  * with communist agitation). It then goes through fixed stages in order: paying troops, raising
  * and equipping a force at the provincial capital, recruiting or hiring bandits, breaking one
- * strike, arresting agitators, developing one district, and moving up to two armies. Some stages
+ * strike, arresting agitators, developing one district (one free of rebel and bandit bands when
+ * there is such a district), and moving up to two armies toward the areas under most pressure,
+ * never to a destination outside the province. Some stages
  * fire only on certain turns (even turns, multiples of 3, 5 or 7). On turn 30, for example, the
  * pay, raising and bandit stages all run. Every action first checks the character's Energie,
  * Argent, Influence or Partisans at that moment, so the stage order decides which actions get
@@ -30,9 +32,21 @@
     public FactionManager Communists;
     /// <summary>
     /// Units of this faction are treated as bandit bands that can be recruited or hired from.
+    /// Those that pj neither controls nor is allied with also count as insurgents.
     /// </summary>
     public FactionManager Bandits;
+    /// <summary>
+    /// Units of this faction count as insurgents, which draw pj's armies and make a district less
+    /// attractive for development.
+    /// </summary>
     public FactionManager Rebels;
+
+    /// <summary>
+    /// Pressure added to a district by each insurgent band in it. A hostile owner adds 1, so one
+    /// band outweighs two quiet hostile districts.
+    /// </summary>
+    private const int BandPressure = 3;
+
     /// <summary>
     /// pj is the acting character: its Localisation is the province worked on, and every cost is
     /// checked against pj's own resources.
@@ -47,7 +61,6 @@
         List<ProvinceSpots> BreakStrike = new List<ProvinceSpots>();
         // Owned districts showing communist agitation.
         List<ProvinceSpots> DealInfiltrators = new List<ProvinceSpots>();
-        List<UniteCombattante> Ennemis = new List<UniteCombattante>();
         // The first two entries are the armies moved at the end of Resolve, so the sort below
         // decides which armies act.
         List<UniteCombattante> MyUnits = pj.GetListArmies();
@@ -99,11 +112,6 @@
                     DealInfiltrators.Add(spot);
                 }
             }
-            // trouver les compagnies ennemies bandits
-            if (spot.Armee1Token.unit != null && spot.Armee1Token.unit.faction == Bandits)
-            {
-                Ennemis.Add(spot.Armee1Token.unit);
-            }
         }
 
         // Paying runs only on even turns and only when a capital exists. The break below limits it
@@ -194,9 +202,8 @@
         //  Convoquer les bandits / recruter des hommes de main bandits
         if (GameSetUp.setup.Turn % 5 == 0 || MyUnits.Count <= 0)
         {
-          // Rebuilt here so it holds bandits from both army slots of every district in the
-          // province.
-          Ennemis = new List<UniteCombattante>();
+          // Holds bandits from both army slots of every district in the province.
+          List<UniteCombattante> Ennemis = new List<UniteCombattante>();
             foreach (ProvinceSpots spot in province.ListeDistricts)
             {
                 
@@ -262,9 +269,11 @@
         {
             if ((GameSetUp.setup.Turn % 7) == 0)
             {
-                // Random keys from 0 to 99 shuffle the list, and element 0 becomes the district to
-                // develop.
-                DistrictSpots = DistrictSpots.OrderBy(item => Random.Range(0, 100)).ToList();
+                // Districts without insurgent bands come first (false sorts before true). Random
+                // keys from 0 to 99 shuffle the districts within each group, and element 0 becomes
+                // the district to develop. An occupied district is picked only if all of them are.
+                DistrictSpots = DistrictSpots.OrderBy(item => CountInsurgentBands(item, pj) > 0)
+                    .ThenBy(item => Random.Range(0, 100)).ToList();
                 ProvinceSpots districtspot = DistrictSpots[0];
 
 
@@ -321,9 +330,15 @@
         }
 
         // les unités se déplacent(unités non bandit) // déplacement défensif
-        if (MyUnits.Count > 0 && pj.Energie > 0)
-        {
-            UniteCombattante HQarmy = MyUnits[0];
+        // The first two armies of the list choose their destination by the same rules, main army
+        // first.
+        foreach (UniteCombattante HQarmy in MyUnits.Take(2))
+        {
+            // Checked for each army, since moving the first one can use up the remaining Energie.
+            if (pj.Energie <= 0)
+            {
+                break;
+            }
 
             // The offensive destination is the default and is kept unless a directional move below
             // replaces it.
@@ -341,27 +356,29 @@
                 int NumberEst = 0;
                 int NumberOuest = 0;
 
-                // Counts districts held by non-allies in each compass area. A district with
-                // several location flags counts toward each of them.
+                // Adds up the pressure of hostile owners and insurgent bands in each compass area.
+                // A district with several location flags counts toward each of them.
                 foreach (ProvinceSpots spot in province.ListeDistricts)
                 {
-                    if (!spot.owner.CheckAlliance(HQarmy.faction))
+                    int pressure = GetDistrictPressure(spot, HQarmy, pj);
+
+                    if (pressure > 0)
                     {
                         if (spot.locatedSud)
                         {
-                            NumberSud++;
+                            NumberSud += pressure;
                         }
                         if (spot.locatedNord)
                         {
-                            NumberNord++;
+                            NumberNord += pressure;
                         }
                         if (spot.locatedOuest)
                         {
-                            NumberOuest++;
+                            NumberOuest += pressure;
                         }
                         if (spot.locatedEst)
                         {
-                            NumberEst++;
+                            NumberEst += pressure;
                         }
                     }
                 }
@@ -369,7 +386,7 @@
                 // VERIFIER SI LA PROVINCE DISPOSE DE DISTRICT ENNEMI A ATTAQUER AU NORD, SI IL N'Y A PAS D'ENNEMIS AU NORD, CHERCHER AUTRE CHOSE.
                 if (NumberNord > 0 && NumberNord >= NumberSud && NumberNord >= NumberEst && NumberNord >= NumberOuest)
                 {
-                    // The area with the most hostile districts wins, and ties go to Nord, then
+                    // The area under the most pressure wins, and ties go to Nord, then
                     // Sud, Est, Ouest by the order of these checks (Nord 2, Sud 2, Est 1 picks
                     // Nord). The direction passed depends on where the army stands. An army
                     // already in the winning area matches no branch and keeps the offensive
@@ -443,7 +460,7 @@
                 // Falls back to a random destination when none was found.
                 target1 = ai.GetRandomDestination(HQarmy);
             }
-            // A destination outside pj's current province is dropped, so the main army stays put
+            // A destination outside pj's current province is dropped, so the army stays put
             // this turn.
             if (target1 != null && target1.province != pj.Localisation)
             {
@@ -477,9 +494,10 @@
                 }
                 else
                 {
-                    // Before marching, up to two coolie recruitments are tried; the first needs 3
-                    // Energie, the second 2.
-                    if (HQarmy.coolies < HQarmy.manpower && HQarmy.Soldats == true && pj.Energie >= 3)
+                    // Before marching, the main army tries up to two coolie recruitments; the first
+                    // needs 3 Energie, the second 2. The second army of the list only gets the
+                    // latter.
+                    if (HQarmy == MyUnits[0] && HQarmy.coolies < HQarmy.manpower && HQarmy.Soldats == true && pj.Energie >= 3)
                     {
                         ActionsManager.manager.RecruitCoolies(pj, HQarmy);
                     }
@@ -492,57 +510,60 @@
                     SpawnUnitsManager.manager.SpawnMovingToken(HQarmy.provinceSpots, target1, HQarmy);
                 }
             }
-            // Deuxième armée
-
-            if (MyUnits.Count > 1 && pj.Energie > 0)
-            {
-                // The second army in the list takes the offensive destination directly. It gets no
-                // directional choice and no check that the target lies in this province.
-                HQarmy = MyUnits[1];
-
-                target1 = ai.GetDestinationOffensifSoldats(HQarmy);
-
-
-
-                if (target1 != null && HQarmy != null)
-                {
-                    if (HQarmy.CalculateNoMoveChances() > HQarmy.loyaute)
-                    {
-                        HQarmy.Pinned = true;
-                        HQarmy.Controller.Energie--;
-
-
-                        if (HQarmy.Soldats == true && pj.Energie >= 1 && HQarmy.moral <= 2)
-                        {
-                            ActionsManager.manager.Plunder(pj, HQarmy);
-                        }
-
-                        if (HQarmy.coolies < HQarmy.manpower && HQarmy.Soldats == true && pj.Energie >= 1)
-                        {
-                            ActionsManager.manager.RecruitCoolies(pj, HQarmy);
-                        }
-                        if (HQarmy.coolies < HQarmy.manpower && HQarmy.Soldats == true && pj.Energie >= 1)
-                        {
-                            ActionsManager.manager.RecruitCoolies(pj, HQarmy);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // An obedient second army tries one coolie recruitment (2 Energie) before
-                        // moving.
-                        if (HQarmy.coolies < HQarmy.manpower && HQarmy.Soldats == true && pj.Energie >= 2)
-                        {
-                            ActionsManager.manager.RecruitCoolies(pj, HQarmy);
-                        }
-                        SpawnUnitsManager.manager.SpawnMovingToken(HQarmy.provinceSpots, target1, HQarmy);
-                    }
-                }
-
-            }
         }
     }
 
+    /// <summary>
+    /// Tells how strongly a district draws the given army: 1 if its owner is not allied with the
+    /// army's faction, plus BandPressure for each insurgent band standing in it.
+    /// </summary>
+    private int GetDistrictPressure(ProvinceSpots spot, UniteCombattante army, PnjManager pj)
+    {
+        int pressure = CountInsurgentBands(spot, pj) * BandPressure;
+
+        if (!spot.owner.CheckAlliance(army.faction))
+        {
+            pressure++;
+        }
+        return pressure;
+    }
+
+    /// <summary>
+    /// Counts the insurgent bands in both army slots of a district. It reads the slots at the time
+    /// of the call, so a band recruited earlier in the same turn is no longer counted.
+    /// </summary>
+    private int CountInsurgentBands(ProvinceSpots spot, PnjManager pj)
+    {
+        int bands = 0;
+
+        if (IsInsurgentBand(spot.Armee1Token.unit, pj))
+        {
+            bands++;
+        }
+        if (IsInsurgentBand(spot.Armee2Token.unit, pj))
+        {
+            bands++;
+        }
+        return bands;
+    }
+
+    /// <summary>
+    /// A rebel or bandit unit is an insurgent band unless pj controls it or its faction is allied
+    /// with pj's. An empty army slot (null) is not a band.
+    /// </summary>
+    private bool IsInsurgentBand(UniteCombattante unit, PnjManager pj)
+    {
+        if (unit == null || unit.Controller == pj)
+        {
+            return false;
+        }
+        if (unit.faction != Rebels && unit.faction != Bandits)
+        {
+            return false;
+        }
+        return !unit.faction.CheckAlliance(pj.faction);
+    }
+
 
 
 
